The bulk sell and extract mode in the gamble result window drifts out of step with what the player sees. Cell highlights are never cleared with the selection, so after a quick-select, cells that are no longer selected stay lit. Cancelling the legend warning leaves the toggle off but keeps the selection and the select box. Confirming it leaves the rare and legend buttons on screen. Sold or extracted cells stay in the grid. A quick-select past the limit pops one message per extra item. The mode should always show exactly what will be processed.

The window runs two exclusive modes through m_tglSell and m_tglExtract. Both share one selection, m_selectedItems, keyed by item ID. Clicks in a mode go through ToggleSelectItem, and the cell highlight is then set from IsSelectedItem. The quick-select buttons call ClearAllSelectedItem and select every tracked inventory item of one class. Turning a mode off runs ProcessSell or ProcessExtract. If a selected item is LEGEND class or above, the processing runs only from the OK callback of a confirmation. Several seams in this flow make the display disagree with the dictionary.

The first seam is that ClearAllSelectedItem only empties the dictionary. Take a player who presses the legend button with two legend cells present. Both get added and highlighted. Then the player presses the rare button with one rare cell present. OnClickRare clears the dictionary and selects the rare item, so m_selectedItems holds one entry, but three cells are lit. Turning the mode off sells only the rare item, while the screen suggested three. Rune cells selected by hand have the same problem, since they are not even in m_selectedItemsBtns. To reset highlights I need every clickable cell, so I keep a second list, m_selectableBtns, filled in both the inventory and the rune loops of UpdateGambleItems. ClearAllSelectedItem then calls SetActiveSelected(false) on each of them. m_selectedItemsBtns stays as it is because the quick-select must still reach inventory items only. ClearAllSelectedItem is public, so any caller now also sees highlights reset, which is what the name promises anyway.

In the same spirit, a rebuild now sets each clickable cell's highlight from IsSelectedItem instead of assuming the selection is empty. Today the toggle handlers always clear before they rebuild, so nothing changes on that path. But a rebuild from UpdateWindow with a live selection would no longer silently hide selected items. The comment above the rebuild, which says no highlight carries over, has to be rewritten.

The second seam is the legend confirmation. When the player turns sell off with a legend item selected, the toggle is already off by the time the message box appears, and the cancel callback is null. After Cancel the toggle shows off, but the selection, the highlights, the select box and both quick-select buttons remain. Because m_tglSell.value and m_tglExtract.value are both false, OnClickItem now opens the item window instead of toggling selection, while the screen still looks like selection mode. The outcome I want is that Cancel returns the player to the mode they were in, with nothing lost. The 4th argument of ShowMessageBox is a callback taking the sender GameObject, and the 5th is passed null in the cancel position, so I pass a lambda of the same shape there. It puts the toggle back on.

Setting the toggle's value in code fires its onChange, and the on-branch of the handler clears the selection and rebuilds. That would wipe exactly what Cancel is meant to keep. So I add a flag, m_restoringToggle, set only around the assignment in a small RestoreToggle helper. Both handlers return at once, before the click sound, while it is set. I prefer this over removing and re-adding the delegate. The flag leaves the onChange wiring from Init alone and costs one early-return check per handler. The other toggle is never touched on this path, so it stays off.

The third seam is the OK path. ProcessSell and ProcessExtract hide m_goSelectBox, but only the non-legend branch of each handler hides m_rare and m_legend. After confirming a legend sale, the rare and legend buttons stay visible outside any mode, and pressing them selects items that no toggle will ever process. Ending the mode should hide all three widgets in one place, so I move that into the processing method and drop the two lines from the handlers' else branches.

The on-branch of each handler depends on this staying harmless. OnChangeSell clears the selection and then sets m_tglExtract.value to false. If that fires the extract handler's off branch, it finds no legend item and processes an empty selection. That now hides all three widgets instead of only the box. The sell handler then shows the box and both buttons again right after, as the existing comment there describes, so the end state is the same as today.

The fourth seam is that processed cells linger. RemoveGambleItemIDs drops the IDs from m_gambleItemIDs and m_selectedItemsBtns, but the grid is not rebuilt, so sold cells stay on screen until something else calls UpdateWindow. Since the toggles are off by then, tapping such a cell opens the item window for an item that is gone. After sending the request and clearing the selection, the processing now rebuilds the grid. Inventory items disappear because their IDs are already out of the list.

Runes need one more step. A selected rune's m_ID is sent with the request, but m_runeIndexs keeps its bag index, so a rebuild would keep resolving that slot. During the rune loop I record each cell's index under its item ID in m_runeIndexByID. RemoveGambleItemIDs then drops that index from m_runeIndexs too. The map is cleared on every rebuild, like the button lists. This assumes the rune bag keeps its slots after a removal. If it compacts, later indexes would point elsewhere, and that is probably worth checking against how GetRune behaves.

ProcessSell and ProcessExtract are identical except for the network call, so I fold both bodies into one ProcessSelectedItems(bool isSell) and keep the two names as thin wrappers. The confirmation lambdas and the handlers call those wrappers. The request contents do not change. Consumables are still skipped and not removed. The request is still sent whenever the selection is non-empty, even if only consumables were in it, exactly as the present lines do. The select box is still hidden even when nothing was selected.

The last seam is the limit in quick-select. ToggleSelectItem refuses an add when m_selectedItems.Count equals 20 and shows text 2 each time. OnClickRare routes every rare item through it, so with 25 rare items the first 20 are selected and the player dismisses five identical boxes. I pull the limit into a constant, MAX_SELECT_COUNT, set to 20. ToggleSelectItem keeps its behaviour, one message per refused click, via a shared ShowSelectLimitMessage. OnClickRare and OnClickLegend both go through one SelectItemsByClass. It adds matching items until the cap, remembers that it ran over, and shows the message once at the end. The doc comment on OnClickRare that promises a message for each of the other five becomes false and is rewritten. The exact-class match stays, so OnClickLegend still ignores classes above LEGEND while IsIncludeLegendItem still counts them.

A side benefit is that quick-select no longer uses a toggle to add items. If m_gambleItemIDs ever held one ID twice, the second button would have removed what the first added and left only the first cell lit. Now an item already in the selection is simply highlighted again. The ToggleSelectItem comparison changes from equality to at-least, which is identical for a dictionary only ever grown one at a time.

A test should pin down the following. Legend quick-select followed by rare quick-select leaves only rare cells lit. A cancelled legend warning leaves the toggle on with the same dictionary count and the select box showing. A confirmed one hides the box and both buttons. After processing, the grid no longer holds the processed inventory or rune cells. With 25 rare items, quick-select yields 20 selected and exactly one limit message.

@@ -3,9 +3,11 @@
  * received. Callers fill three lists through the Add methods, then UpdateWindow rebuilds one
  * cloned cell for each entry that still resolves. The sell and extract toggles are two exclusive
  * selection modes. Turning one on clears the selection and shows the rare and legend quick-select
- * buttons. Turning it off sends the selected non-consumable IDs to the network and drops them from
- * the lists. m_selectedItems, keyed by item ID, is the selection that the click handlers and both
- * processing methods share.
+ * buttons. Turning it off sends the selected non-consumable IDs to the network, drops them from
+ * the lists and rebuilds the grid so the processed cells disappear. Cancelling the legend warning
+ * puts the mode back on with the selection kept. m_selectedItems, keyed by item ID, is the
+ * selection that the click handlers and the processing method share, and every cell highlight
+ * follows it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,14 +42,32 @@
     List<W2SimpleItem> m_items = new List<W2SimpleItem>();
     /// <summary>
     /// The current selection, keyed by KItem.m_ID, so one item cannot be held twice.
-    /// ToggleSelectItem caps it at 20 entries.
+    /// ToggleSelectItem and the quick-select buttons cap it at MAX_SELECT_COUNT entries.
     /// </summary>
     Dictionary<ulong, KItem> m_selectedItems = new Dictionary<ulong, KItem>();
+    /// <summary>
+    /// The most items that can be selected at once.
+    /// </summary>
+    const int MAX_SELECT_COUNT = 20;
     /// <summary>
     /// Buttons of the inventory cells from the latest rebuild, in grid order. Each
     /// UpdateGambleItems call clears and refills it.
     /// </summary>
     List<KItemButton> m_selectedItemsBtns = new List<KItemButton>();
+    /// <summary>
+    /// Buttons of every clickable cell, inventory and rune alike, from the latest rebuild. Clearing
+    /// the selection turns off the highlight on each of them.
+    /// </summary>
+    List<KItemButton> m_selectableBtns = new List<KItemButton>();
+    /// <summary>
+    /// Rune bag index of each rune cell from the latest rebuild, keyed by KItem.m_ID, so a sold or
+    /// extracted rune can be dropped from m_runeIndexs.
+    /// </summary>
+    Dictionary<ulong, int> m_runeIndexByID = new Dictionary<ulong, int>();
+    /// <summary>
+    /// True while RestoreToggle puts a toggle back on, so the change handlers skip that change.
+    /// </summary>
+    bool m_restoringToggle = false;
 
     /// <summary>
     /// Finds the widgets by name and wires their handlers. The toggles, quick-select buttons and
@@ -112,10 +132,12 @@
             m_tglExtract.gameObject.SetActive(true);
         }
 
-        // Every call destroys and recreates all cells, so no selection highlight carries over. The
-        // toggle handlers clear m_selectedItems before calling this, which keeps the two in step.
+        // Every call destroys and recreates all cells. Each new clickable cell takes its highlight
+        // from m_selectedItems, so the grid always shows the current selection.
         NGUITools.DestroyChildren(m_grid.transform);
         m_selectedItemsBtns.Clear();
+        m_selectableBtns.Clear();
+        m_runeIndexByID.Clear();
 
         for (int i = 0; i < m_gambleItemIDs.Count; ++i)
         {
@@ -134,7 +156,10 @@
             itembtn.SetVisibleItemCount(false);
             UIEventListener.Get(go).onClick = OnClickItem;
 
+            itembtn.SetActiveSelected(IsSelectedItem(item));
+
             m_selectedItemsBtns.Add(itembtn);
+            m_selectableBtns.Add(itembtn);
 
             KUtil.AttachNodeIdentity(m_grid.gameObject, go);
         }
@@ -153,6 +178,10 @@
             itembtn.SetItem(item);
             itembtn.SetVisibleItemCount(false);
             UIEventListener.Get(go).onClick = OnClickItem;
+            itembtn.SetActiveSelected(IsSelectedItem(item));
+
+            m_selectableBtns.Add(itembtn);
+            m_runeIndexByID[item.m_ID] = m_runeIndexs[i];
 
             KUtil.AttachNodeIdentity(m_grid.gameObject, go);
         }
@@ -203,6 +232,12 @@
 
     void OnChangeSell()
     {
+        // A toggle put back on after a cancelled warning keeps its selection untouched.
+        if (true == m_restoringToggle)
+        {
+            return;
+        }
+
         KMonoSingletonGeneratable<KSoundManager>.Instance.PlaySoundFx("kfx_menu_click_0001");
 
         if (true == m_tglSell.value)
@@ -223,8 +258,8 @@
         else
         {
             // With an item of legend class or higher selected, the sale goes ahead only from the
-            // confirmation's OK callback. Cancelling leaves the selection and select box as they
-            // were.
+            // confirmation's OK callback. Cancelling turns the sell mode back on with the selection,
+            // highlights and select box kept as they were.
             if (true == IsIncludeLegendItem())
             {
                 //전설득템 경고창 노출
@@ -232,20 +267,22 @@
                                                             , KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(200)
                                                             , KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(8)
                                                             , (GameObject sender) => { ProcessSell(); }
-                                                            , null);
+                                                            , (GameObject sender) => { RestoreToggle(m_tglSell); });
             }
             else
             {
                 ProcessSell();
-
-                m_rare.gameObject.SetActive(false);
-                m_legend.gameObject.SetActive(false);
             }
         }
     }
 
     void OnChangeExtract()
     {
+        if (true == m_restoringToggle)
+        {
+            return;
+        }
+
         KMonoSingletonGeneratable<KSoundManager>.Instance.PlaySoundFx("kfx_menu_click_0001");
         if (true == m_tglExtract.value)
         {
@@ -263,7 +300,7 @@
         else
         {
             // The same legend confirmation as for selling, with its own message, leading to
-            // ProcessExtract.
+            // ProcessExtract. Cancelling turns the extract mode back on in the same way.
             if (true == IsIncludeLegendItem())
             {
                 //전설득템 경고창 노출
@@ -271,24 +308,46 @@
                                                             , KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(200)
                                                             , KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(9)
                                                             , (GameObject sender) => { ProcessExtract(); }
-                                                            , null);
+                                                            , (GameObject sender) => { RestoreToggle(m_tglExtract); });
             }
             else
             {
                 ProcessExtract();
-
-                m_rare.gameObject.SetActive(false);
-                m_legend.gameObject.SetActive(false);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Empties only the dictionary. Button highlights are not reset here.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts a mode toggle back on without running its change handler, so the selection, the cell
+    /// highlights and the select widgets stay as they were before it was turned off.
+    /// </summary>
+    void RestoreToggle(UIToggle toggle)
+    {
+        m_restoringToggle = true;
+        toggle.value = true;
+        m_restoringToggle = false;
+    }
+
+    /// <summary>
+    /// Empties the dictionary and turns off the highlight of every clickable cell, so no cell
+    /// looks selected once it has left the selection.
     /// </summary>
     public void ClearAllSelectedItem()
     {
         m_selectedItems.Clear();
+
+        for (int i = 0; i < m_selectableBtns.Count; ++i)
+        {
+            m_selectableBtns[i].SetActiveSelected(false);
+        }
+    }
+
+    void ShowSelectLimitMessage()
+    {
+        KMonoSingletonGeneratable<KGUI>.Instance.ShowMessageBox(eMASSEGE_TYPE.OK
+                                                    , KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(200)
+                                                    , KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(2)
+                                                    );
     }
 
     /// <summary>
@@ -305,13 +364,9 @@
         }
         else
         {
-            int maxItemCount = 20;
-            if (maxItemCount == m_selectedItems.Count)
-            {
-                KMonoSingletonGeneratable<KGUI>.Instance.ShowMessageBox(eMASSEGE_TYPE.OK
-                                                            , KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(200)
-                                                            , KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(2)
-                                                            );
+            if (MAX_SELECT_COUNT <= m_selectedItems.Count)
+            {
+                ShowSelectLimitMessage();
                 return;
             }
 
@@ -339,8 +394,9 @@
     }
 
     /// <summary>
-    /// Removes the first matching entry from the ID list and from the button list. Grid cells are
-    /// not touched and stay until the next rebuild.
+    /// Removes the first matching entry from the ID list and from the button list, and drops the
+    /// rune index recorded for the ID, if any. Grid cells are not touched and stay until the next
+    /// rebuild.
     /// </summary>
     void RemoveGambleItemIDs(ulong itemId)
     {
@@ -362,19 +418,45 @@
                 break;
             }
         }
+
+        int runeIndex = 0;
+        if (m_runeIndexByID.TryGetValue(itemId, out runeIndex))
+        {
+            m_runeIndexs.Remove(runeIndex);
+            m_runeIndexByID.Remove(itemId);
+        }
+    }
+
+    /// <summary>
+    /// Sends the selection as a sell request through ProcessSelectedItems.
+    /// </summary>
+    void ProcessSell()
+    {
+        //판매 승인
+        ProcessSelectedItems(true);
+    }
+
+    /// <summary>
+    /// Mirrors ProcessSell, but sends the extract request.
+    /// </summary>
+    void ProcessExtract()
+    {
+        //분해 승인
+        ProcessSelectedItems(false);
     }
 
     /// <summary>
     /// Consumables in the selection are skipped, so they are neither sent nor removed from the
     /// lists. RemoveGambleItemIDs changes only the lists, never the dictionary being enumerated.
-    /// The select box is hidden even when nothing was selected.
-    /// </summary>
-    void ProcessSell()
-    {
-        //판매 승인
+    /// After the request the grid is rebuilt so the processed cells disappear. Selection mode ends
+    /// either way: the select box and the quick-select buttons are hidden even when nothing was
+    /// selected.
+    /// </summary>
+    void ProcessSelectedItems(bool isSell)
+    {
         if (0 < m_selectedItems.Count)
         {
-            List<ulong> sellItems = new List<ulong>();
+            List<ulong> itemIDs = new List<ulong>();
             Dictionary<ulong, KItem>.Enumerator e = m_selectedItems.GetEnumerator();
             while (e.MoveNext())
             {
@@ -384,85 +466,87 @@
                     continue;
                 }
 
-                sellItems.Add(item.m_ID);
+                itemIDs.Add(item.m_ID);
                 RemoveGambleItemIDs(item.m_ID);
             }
-            KMonoSingletonGeneratable<KNetwork>.Instance.REQ_ITEM_SELL(sellItems);
+
+            if (true == isSell)
+            {
+                KMonoSingletonGeneratable<KNetwork>.Instance.REQ_ITEM_SELL(itemIDs);
+            }
+            else
+            {
+                KMonoSingletonGeneratable<KNetwork>.Instance.REQ_ITEM_EXTRACT(itemIDs);
+            }
             ClearAllSelectedItem();
-        }
+            UpdateGambleItems();
+        }
+
         m_goSelectBox.SetActive(false);
-    }
-
-    /// <summary>
-    /// Mirrors ProcessSell, but sends the extract request.
-    /// </summary>
-    void ProcessExtract()
-    {
-        //분해 승인
-        if (0 < m_selectedItems.Count)
-        {
-            List<ulong> extractItems = new List<ulong>();
-            Dictionary<ulong, KItem>.Enumerator e = m_selectedItems.GetEnumerator();
-            while (e.MoveNext())
-            {
-                KItem item = e.Current.Value;
-                if (eITEM_TYPE.CONSUMABLE == item.m_type)
+        m_rare.gameObject.SetActive(false);
+        m_legend.gameObject.SetActive(false);
+    }
+
+    bool IsSelectedItem(KItem item)
+    {
+        KItem target = null;
+        return m_selectedItems.TryGetValue(item.m_ID, out target);
+    }
+
+    /// <summary>
+    /// Replaces the selection with every tracked inventory item whose class is exactly RARE, in
+    /// grid order. The 20 limit still applies: with 25 rare items, the first 20 are selected and
+    /// the limit message is shown once for the other 5.
+    /// </summary>
+    void OnClickRare(GameObject go)
+    {
+        SelectItemsByClass(eITEM_CLASS.RARE);
+    }
+
+    /// <summary>
+    /// Works like OnClickRare, for items whose class is exactly LEGEND.
+    /// </summary>
+    void OnClickLegend(GameObject go)
+    {
+        SelectItemsByClass(eITEM_CLASS.LEGEND);
+    }
+
+    /// <summary>
+    /// Clears the selection, highlights included, then selects the tracked inventory items of
+    /// exactly the given class in grid order until MAX_SELECT_COUNT is reached. Items past the
+    /// limit stay unselected and the limit message is shown once at the end.
+    /// </summary>
+    void SelectItemsByClass(eITEM_CLASS itemClass)
+    {
+        ClearAllSelectedItem();
+
+        bool isOverLimit = false;
+        for (int i = 0; i < m_selectedItemsBtns.Count; ++i)
+        {
+            KItemButton itembtn = m_selectedItemsBtns[i];
+            KItem item = itembtn.m_item;
+            if (itemClass != item.m_class)
+            {
+                continue;
+            }
+
+            if (false == IsSelectedItem(item))
+            {
+                if (MAX_SELECT_COUNT <= m_selectedItems.Count)
                 {
+                    isOverLimit = true;
                     continue;
                 }
 
-                extractItems.Add(item.m_ID);
-                RemoveGambleItemIDs(item.m_ID);
-            }
-            KMonoSingletonGeneratable<KNetwork>.Instance.REQ_ITEM_EXTRACT(extractItems);
-            ClearAllSelectedItem();
-        }
-        m_goSelectBox.SetActive(false);
-    }
-
-    bool IsSelectedItem(KItem item)
-    {
-        KItem target = null;
-        return m_selectedItems.TryGetValue(item.m_ID, out target);
-    }
-
-    /// <summary>
-    /// Replaces the selection with every tracked inventory item whose class is exactly RARE, in
-    /// grid order. The 20 limit still applies: with 25 rare items, the first 20 are selected and
-    /// each of the other 5 raises the limit message.
-    /// </summary>
-    void OnClickRare(GameObject go)
-    {
-        ClearAllSelectedItem();
-        for(int i = 0; i < m_selectedItemsBtns.Count; ++i)
-        {
-            KItemButton itembtn = m_selectedItemsBtns[i];
-            KItem item = itembtn.m_item;
-            if(eITEM_CLASS.RARE == item.m_class)
-            {
-                ToggleSelectItem(item);
-
-                itembtn.SetActiveSelected(IsSelectedItem(item));
-            }
-        }
-    }
-
-    /// <summary>
-    /// Works like OnClickRare, for items whose class is exactly LEGEND.
-    /// </summary>
-    void OnClickLegend(GameObject go)
-    {
-        ClearAllSelectedItem();
-        for (int i = 0; i < m_selectedItemsBtns.Count; ++i)
-        {
-            KItemButton itembtn = m_selectedItemsBtns[i];
-            KItem item = itembtn.m_item;
-            if (eITEM_CLASS.LEGEND == item.m_class)
-            {
-                ToggleSelectItem(item);
-
-                itembtn.SetActiveSelected(IsSelectedItem(item));
-            }
+                m_selectedItems.Add(item.m_ID, item);
+            }
+
+            itembtn.SetActiveSelected(true);
+        }
+
+        if (true == isOverLimit)
+        {
+            ShowSelectLimitMessage();
         }
     }
 }
